The shop panel shows only as many goods as it has slots. Anything further down the goods list can never be seen or bought, and nothing tells the player that more exists. Let the player page forwards and backwards through all goods, with an optional page number and optional previous and next buttons that appear only when they lead somewhere. Opening the shop, or picking a tab by name, should start at the first page. A list that gets shorter must not leave an empty page showing. Shops whose goods fit the slots should look as they do today.

RefreshGoods walks the slots and uses the slot index directly as the index into goods. Slot 0 always shows goods[0], slot 1 shows goods[1], and so on. The loop stops at shopItems.Length, so an entry in goods whose index is at or beyond that length is never read. The method handles too few goods well, by hiding the spare slots, but it silently drops the surplus when there are too many.

That matters because goods is a plain public list with no upper limit, while shopItems is an array of slots fixed by the panel's layout. The two lengths have nothing tying them together. Whoever adds a ninth item to a shop with eight slots gets no error and no hint; the item is simply not for sale in practice. The slots are what a player clicks to buy, so an item without a slot is out of reach.

Take 8 slots and 13 goods. Under the present lines, i runs from 0 to 7, every slot gets an item, and goods 8 to 12 are never looked at. Calling RefreshGoods again changes nothing, since there is no state that could move the window along the list.

I want a zero-based page index that shifts the window. The first index on a page is the page times the slot count, and each slot reads that index plus its own position. On page 0 the offset is zero and the condition becomes the present one exactly. With the same 13 goods, page 1 starts at 8: slot 0 shows goods[8], slot 4 shows goods[12], and slot 5 asks for index 13, which is not below 13, so slots 5 to 7 are hidden by the same rule that hides spares now.

The alternative would be to create more slots at runtime and let the panel scroll. That depends on how the slots are laid out in the scene and on a prefab to clone, neither of which this class holds. The slot array is already assigned from outside, and reusing it keeps the layout as it is. Paging also leaves every slot object in place, so anything that refers to a slot by position continues to find it.

The page count is a rounded-up division of goods by slots, with a floor of one. For 13 goods and 8 slots that is 20 divided by 8, giving 2; for 16 goods it is 23 divided by 8, again 2, so an exact fit does not produce an empty last page. The slot count has to be checked first, because shopItems starts as an empty array and dividing by its length would throw. An empty goods list counts as one page, which keeps the last page index at zero.

Null entries need a decision. Today a null in goods hides its slot rather than pulling later items forward, and a null slot is skipped along with the item that falls on it. I keep both rules by counting positions and not usable entries. The page arithmetic stays simple, and somebody who uses a null as a deliberate gap still gets the gap. The cost is that a page made only of nulls would be blank, which seems fair for a list written that way.

The goods list is public and can change while the panel is open, so the stored page can become stale. RefreshGoods therefore pulls the page back into range before it computes the offset. Suppose 16 goods are listed and the player is on page 1, then the list drops to 8. The count becomes 15 divided by 8, which is 1, so the page falls back to 0 and the remaining eight goods appear. Without that step, all eight slots would go dark while there is still something to sell.

Moving between pages goes through one method that clamps the wanted page, returns if it is already current, and otherwise stores it and refreshes the slots. Next and previous are thin wrappers without parameters, which makes them easy to attach to buttons in the scene. Pressing next on the last page or previous on the first does nothing; I prefer stopping to wrapping round, because buttons that vanish at the ends already imply a list with two ends.

The page label and the two buttons are optional, in the same spirit as the recharge price label, which may also be left unset. A panel that has none of them assigned still works. The label reads like 2/2 and is hidden when there is only one page, and each button is active only when a page exists in its direction. A single-page shop thus gains no visible clutter even with the controls in place. The scene still needs these controls added and assigned before a player can turn pages; this class can only offer the hooks.

The page should not survive closing the panel. ShowPad already chooses the tab, refreshes the counts and then fills the slots, so setting the page to zero just before the slots are filled gives every opening the same start. GUIManager opens the shop through PadShop.ShowPad(isShow), and that call needs no change.

SetTog gets the same treatment, since a player who picks another tab expects to start from the top and not from a page chosen earlier. At present SetTog only selects the tab and updates CurrentToggle; it leaves the slots alone. Because the page method returns early when the page is unchanged, that remains so whenever the first page is already showing. Only a player who has paged ahead sees the slots refill. SetCurrentToggle merely stores a number before a show, and the show itself resets the page, so I see no need to involve it.

Existing behaviour is partly pinned already: a test opens the shop with ShowPad(true), expects a price of 50 in slot 0 and expects slot 3 to be inactive. Both follow from page 0, where the offset is zero, so they should hold unchanged. The comment that describes the slot rule also needs a new example, because a slot number alone no longer says which item it shows.

New tests should use a list longer than the slot array and check the first and last filled slots on the second page, plus the hidden spares after them. They should also check that next stops at the last page, that an exact multiple gives no blank page, that shortening goods and refreshing falls back to a filled page, and that reopening or calling SetTog returns to goods[0]. One case with no label or buttons assigned is worth having, as that is how existing panels will run at first.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop panel. On show it selects the stored tab, updates the remaining daily counts of
- * discount items from player data, and fills the item slots from goods. CurrentToggle is
+ * discount items from player data, and fills the item slots with one page of goods. The goods page
+ * is zero-based and goes back to the first page on show or when SetTog picks a tab. CurrentToggle is
  * one-based, while TabPad's tab index is zero-based. Buying a recharge item builds an order
  * dictionary and hands it as JSON to the platform SDK connector.
  */
@@ -22,8 +23,17 @@
     public List<ShopItmsInfo> dbmktItems = new List<ShopItmsInfo>();
     /// <summary>商品页上的格子（点击弹出购买框）</summary>
     public shopItem[] shopItems = new shopItem[0];
-    /// <summary>在售的商品，按格子顺序</summary>
+    /// <summary>在售的商品，按格子顺序，一页放不下的翻页显示</summary>
     public List<ShopItmsInfo> goods = new List<ShopItmsInfo>();
+    /// <summary>商品页码，如 1/2（可不设）</summary>
+    public UILabel goodsPageLabel;
+    /// <summary>上一页按钮（可不设）</summary>
+    public GameObject prevGoodsButton;
+    /// <summary>下一页按钮（可不设）</summary>
+    public GameObject nextGoodsButton;
+
+    /// <summary>当前的商品页（0 开始）</summary>
+    private int goodsPage = 0;
 
     /// <summary>
     /// The last recharge item selected or bought.
@@ -41,6 +51,8 @@
         SelectTab(name);
         // Converts the zero-based tab to the one-based toggle; tab 2 becomes toggle 3.
         CurrentToggle = currentTab + 1;
+        // A newly picked tab starts from the first page of goods.
+        ShowGoodsPage(0);
     }
 
     public override void ShowPad(bool isShow)
@@ -51,28 +63,35 @@
             // The tab is selected first, then remaining counts are refreshed, then the slots.
             SelectTab(CurrentToggle - 1);
             RefreshShopData();
+            // Every opening starts from the first page of goods.
+            goodsPage = 0;
             RefreshGoods();
         }
     }
 
-    /// <summary>商品格子显示在售的商品，多出的格子隐藏</summary>
+    /// <summary>商品格子显示当前页的商品，多出的格子隐藏</summary>
     public void RefreshGoods()
     {
+        // The goods list may have become shorter since the page was chosen.
+        goodsPage = ClampGoodsPage(goodsPage);
+        int first = goodsPage * shopItems.Length;
         for (int i = 0; i < shopItems.Length; i++)
         {
             if (shopItems[i] == null)
             {
                 continue;
             }
-            // With 8 slots and 5 goods, slots 5–7 are hidden; a null entry in goods also hides its
-            // slot.
-            bool has = i < goods.Count && goods[i] != null;
+            // With 8 slots and 13 goods, page 1 shows goods 8–12 and hides slots 5–7; a null entry
+            // in goods also hides its slot.
+            int index = first + i;
+            bool has = index < goods.Count && goods[index] != null;
             shopItems[i].gameObject.SetActive(has);
             if (has)
             {
-                shopItems[i].SetInfo(goods[i]);
-            }
-        }
+                shopItems[i].SetInfo(goods[index]);
+            }
+        }
+        RefreshGoodsPager();
     }
 
     public override void ShowPad(bool isShow, int type)
@@ -80,6 +99,75 @@
         // The toggle is stored before showing, because ShowPad(bool) selects the tab from it.
         CurrentToggle = type;
         ShowPad(isShow);
+    }
+
+    /// <summary>商品的总页数（至少 1 页）</summary>
+    public int GoodsPageCount
+    {
+        get
+        {
+            // Without slots there is nothing to page; an empty list still counts as one page.
+            if (shopItems.Length == 0 || goods.Count == 0)
+            {
+                return 1;
+            }
+            return (goods.Count + shopItems.Length - 1) / shopItems.Length;
+        }
+    }
+
+    /// <summary>上一页商品</summary>
+    public void PrevGoodsPage()
+    {
+        ShowGoodsPage(goodsPage - 1);
+    }
+
+    /// <summary>下一页商品</summary>
+    public void NextGoodsPage()
+    {
+        ShowGoodsPage(goodsPage + 1);
+    }
+
+    /// <summary>翻到指定的商品页（0 开始），超出范围时停在首页或末页</summary>
+    public void ShowGoodsPage(int page)
+    {
+        page = ClampGoodsPage(page);
+        if (page == goodsPage)
+        {
+            // Already on this page; the slots stay as they are.
+            return;
+        }
+        goodsPage = page;
+        RefreshGoods();
+    }
+
+    private int ClampGoodsPage(int page)
+    {
+        if (page < 0)
+        {
+            return 0;
+        }
+        int last = GoodsPageCount - 1;
+        return page > last ? last : page;
+    }
+
+    /// <summary>刷新页码和翻页按钮；只有一页时都隐藏</summary>
+    private void RefreshGoodsPager()
+    {
+        int count = GoodsPageCount;
+        if (goodsPageLabel != null)
+        {
+            // The label counts pages from one.
+            goodsPageLabel.text = (goodsPage + 1) + "/" + count;
+            goodsPageLabel.gameObject.SetActive(count > 1);
+        }
+        if (prevGoodsButton != null)
+        {
+            prevGoodsButton.SetActive(goodsPage > 0);
+        }
+        if (nextGoodsButton != null)
+        {
+            nextGoodsButton.SetActive(goodsPage < count - 1);
+        }
     }
 
     /// <summary>按每日可买数量刷新折扣商店的剩余</summary>
